The SoldaRix document manager never forgets a document. When a Revit document is closed, its SoldaRix document stays registered for the rest of the session, still holding a dead Revit document and whatever analysis data it carries. Worse, when the closed document was the active one (for example the last open project), nothing clears the active SoldaRix document, so the ribbon and commands keep acting on data of a project that is gone. Closed documents should be dropped from the session, and when the active one goes, the manager and the UI should show that no SoldaRix document is active.

Today the manager keeps a private list, mDocuments, which is only ever appended to: CreateSoldaRixDocument(Document) adds a new SoldaRixDocument, and nothing removes one. FindDocument looks entries up by reference equality on RevitDocument. The only Revit event the manager listens to is ViewActivated, which finds the SoldaRix document of the newly active document, rebuilds one from extended storage when the document was saved with SoldaRix data, or finds none, and then sets ActiveDocument, the view manager's two view fields and refreshes the UI.

So, apart from CreateSoldaRixDocument() and direct assignment, the active document only changes when a view is activated. Closing a document is not a view activation in itself. If two projects A and B are open with A active and the user closes B, B's SoldaRixDocument stays in mDocuments forever. If the user closes A while it is the only project, no other view becomes active, ActiveDocument still points at A's SoldaRixDocument and the application keeps calling into its analyser and display flags, although the Revit document behind it is invalid. Since the application tests DocumentMgr.ActiveDocument against null before most work, a null active document is the state it already knows how to display; the manager simply never reaches it.

The fix is to react to a document being closed. Revit offers DocumentClosing and DocumentClosed on the controlled application. DocumentClosing passes the Document, which would make the lookup trivial, but the close can still be cancelled or fail after that point, and dropping the SoldaRix document then would throw away unsaved SoldaRix state that the next ViewActivated could only partially rebuild from storage. DocumentClosed fires only after Revit has finished, but it carries an id rather than the Document. Instead of mapping that id, I rely on the fact that a closed Document stops being a valid API object: any entry whose RevitDocument.IsValidObject is false belongs to a document that is really gone. A failed close leaves the document valid, so nothing is pruned in that case.

I put the pruning in a public method that removes every invalid entry and reports whether the active document was among them, clearing ActiveDocument in that case. Keeping it public lets the application or a test trigger the same cleanup without faking a Revit event, and the boolean tells the event handler whether the UI needs refreshing. The handler, subscribed in the constructor next to ViewActivated, calls it and, only when the active document was dropped, resets the view manager's mActiveView and mRealActiveView to null, because they would otherwise reference a view of the closed document, and then calls UpdateUIWithDocument, the same refresh ViewActivated uses.

The subscription goes through RevitControlledApplication.ControlledApplication. RevitControlledApplication is probably the UIControlledApplication received at startup, since it exposes ViewActivated; the document events live on its ControlledApplication. This still has to be checked against the property's declared type. DocumentClosedEventArgs needs the Autodesk.Revit.DB.Events namespace, so that using directive is part of the change.

Ordering matters for the common case of closing the active project while another stays open. Revit activates a view of the remaining document first, so ViewActivated already moves ActiveDocument to it; when DocumentClosed arrives, the pruning removes the closed entry, finds the active one still valid, returns false and leaves the UI alone. Only closing the last relevant document reaches the refresh path.

With values: A and B open, A active, B closed. Under the present lines mDocuments still holds two entries and ActiveDocument is A. Under the new lines mDocuments holds only A's entry, ActiveDocument is still A and no refresh happens. Then A, now alone, is closed. Under the present lines ActiveDocument stays A with an invalid RevitDocument and the UI is unchanged. Under the new lines the list is empty, ActiveDocument is null, both view fields are null and the UI is redrawn in its no-document state.

Nothing existing changes shape. ActiveDocument keeps its public getter and setter, so the test that replaces DocumentMgr with a fresh manager and the application code reading ActiveDocument compile and behave as before; the constructor still takes no argument. A document reopened later is a new Document object, so FindDocument misses and ViewActivated recreates it from storage, exactly as for a first opening. The class summary and the ViewActivated comment remain accurate.

A test should pin down that the pruning keeps entries whose Revit document is still valid and leaves ActiveDocument alone in that case, and that when the active entry's document is invalid it is removed, ActiveDocument becomes null and the method returns true. With no active document at all it must return false and not fail on the null check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using SoldaRix.Datas;
@@ -18,6 +19,7 @@
         public SoldaRixDocumentMgr()
         {
             SoldaRixApplication.App.RevitControlledApplication.ViewActivated += Application_ViewActivated;
+            SoldaRixApplication.App.RevitControlledApplication.ControlledApplication.DocumentClosed += Application_DocumentClosed;
         }
 
         public SoldaRixDocument FindDocument(Document document)
@@ -41,6 +43,25 @@
             }
             ActiveDocument = CreateSoldaRixDocument(uiDocument.Document);
             return ActiveDocument;
+        }
+
+        /*
+        *  Function:  RemoveClosedDocuments
+        *  --------------------
+        *  Forgets the SoldaRix documents whose Revit document is no longer open.
+        *  The active SoldaRix document is cleared if it is one of them.
+        *
+        *  returns: bool, true if the active SoldaRix document was forgotten
+        */
+        public bool RemoveClosedDocuments()
+        {
+            bool activeRemoved = ActiveDocument != null && ActiveDocument.RevitDocument.IsValidObject == false;
+            mDocuments.RemoveAll(x => x.RevitDocument.IsValidObject == false);
+            if (activeRemoved)
+            {
+                ActiveDocument = null;
+            }
+            return activeRemoved;
         }
 
         private SoldaRixDocument CreateSoldaRixDocument(Document document)
@@ -73,5 +94,23 @@
 
             SoldaRixApplication.App.UpdateUIWithDocument();
         }
+
+        /*
+        *  Function:  Application_DocumentClosed
+        *  --------------------
+        *  Drops the SoldaRix documents of closed Revit documents; if the active one is gone, the UI shows no document.
+        *
+        *  returns: void
+        */
+        private void Application_DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            if (RemoveClosedDocuments())
+            {
+                SoldaRixApplication.App.ViewMgr.mActiveView = null;
+                SoldaRixApplication.App.ViewMgr.mRealActiveView = null;
+
+                SoldaRixApplication.App.UpdateUIWithDocument();
+            }
+        }
     }
 }
